Checks for particular maps do not agree on what the map id is. Some take its low 16 bits, while others compare the whole value. When the id carries anything in its upper bits, the player counts as being on map 70 for one rule but not for IsInMoba, and leaving a copy skips that map's warning or special exit route. All map rules here, including battlefield, PVP, leave-map cleanup and copy exit, should go by the same map number. Plain ids must behave exactly as today, and the exit command should not be spelled out separately for each prompt.

The class has two notions of "which map am I on". GetMapID masks MAPID with 0xffff, and its own comment gives the example of 0x1000A reading as 10. The same comment then admits that IsInBattlefield, IsInPVP, isDuanLongTan and IsInMoba compare raw MAPID instead. The mask only makes sense if the upper half can hold something that is not the map number, so the raw comparisons are the ones that look wrong.

For an id below 65536 the two notions coincide, which is probably why the split has survived. As soon as an upper bit is set, every raw comparison against a small constant fails without any sign of it. Nothing throws, and the map simply stops being recognised by half of the rules. Whether the server sends such ids today still has to be checked on its side, but the client already prepares for them in one place and ignores them in another.

Take MAPID 65606, which is 0x10046. GetMapID gives 70. IsInMoba evaluates 65606 == 70 and returns false today. In the exit flow the same value misses the MAPID == 70 branch and every other special branch, and ends in the final else, which sends stCopyFailCopyClientCmd at once. The player never sees the warning that they cannot come back and will get no reward. With the masked number, IsInMoba returns true and the exit opens that warning first.

Take 65596 as a second value, whose low half is 60. Maps 60, 61 and 87 are meant to leave through quest request 50000 instead of a copy-fail command, with a confirmation for team members. Today 65596 == 60 is false, so this player gets the copy-fail command and no team warning. Under the new condition GetMapID is 60, so the flow takes the team check and SendTaskQL(50000, 5000001, 9). This is the worst of the mismatches, because the wrong kind of request goes out.

The range check in IsInBattlefield fails in its own way. For 65587, whose low half is 51, the lower bound holds but MAPID <= 53 does not, and neither equality with 69 or 85 matches, so the answer is false. Masked, 51 sits inside the range and the answer is true. For isDuanLongTan, 65615 compares unequal to 79 today and equal once it is masked.

IsInPVP switches on raw MAPID, so 65577 misses case 41 and cannot reach the return of isPipei for that group. Switching on GetMapID brings it there. I know that the team screen combines IsInPVP(true) with GetMapID != 59, which mixes both notions in a single condition. After the change both halves speak about the same map number, and its answer for plain ids does not move.

The leave-map actions in RecvMapData have the same fault. Stopping audio 827 depends on MAPID == 57, and abandoning tasks 11112 to 11115 depends on MAPID == 61. With an upper bit set, neither happens when the player leaves. Both move to GetMapID. They still run while MAPID holds the old id, as the summary above the method explains, so they keep looking at the map being left. I adjust that summary's wording so that it names the property now being read.

One raw comparison must stay: MAPID != cmd.mapID, which decides whether the role is repositioned. It does not ask which map this is; it asks whether the incoming id differs from the current one. If I masked it, going from 70 to 65606 would count as no change and SetRolePos would be skipped, which is a new behaviour nobody wants. I leave it whole and put a short comment there, because otherwise the next reader would be tempted to make it match the rest.

I considered masking MAPID once, at the point where it is stored. That would fix every comparison in one stroke, but it throws away the upper bits for good, and the full-id comparison above depends on them. Other code may read MAPID directly as well, and that would have to be checked first. Reading through the existing property is the smaller promise: the stored value stays as it arrived, and only the questions asked about it change.

The exit flow needs more than new conditions. The branches for 70, for 72 and 73, and for 59 differ only in their warning text. Each one builds the select layer, fetches the confirm string, adds the option and sends the same stCopyFailCopyClientCmd, and the final else sends that command a fourth time. Since I have to touch every one of these branches anyway, I give the command one home and the warning with its confirm option another. Each branch then states its map and its two texts and nothing more.

Timing matters in that extraction. Today the id inside each confirm callback comes from GetCopyID when the player picks the option, not when the prompt opens. I keep that by having the shared method read GetCopyID as it sends, and by having the callback call that method instead of capturing a value. The cast to UInt16 is still safe, since GetCopyID is itself limited to 16 bits. The message on the wire is therefore the same for any given state.

The map 74 rule stays inside the exit method itself. When the role has state 321 it speaks the refusal and returns before enterTimer is set, so a refused exit does not start the throttle. Moving that check into the shared sender would hide the refusal from the caller, and the timer would be stamped regardless. The other branches still fall through to the assignment at the end, even while a confirmation is pending, as the comment there says.

Everything callers use keeps its name and signature: GetMapID, IsInMoba, IsInPVP with its optional argument, IsInBattlefield, isDuanLongTan and SendQuitCopyCmd. The two new methods are private. The prompt texts, in both languages, are carried over unchanged. The only difference a caller can notice is for ids with upper bits set, where these checks now agree with GetMapID. The comments that describe a split between raw and masked checks become false, so they are reworded too.

A test should pin each predicate with a plain id and with the same id plus 65536, and expect equal answers: 70 and 65606 for IsInMoba, 53 and 65589 for IsInBattlefield, 79 and 65615 for isDuanLongTan. It should keep 54 as a negative so that the range does not widen. For the exit, 65606 must send nothing until the option is picked, 65596 must take the quest request, and 65610 with state 321 must refuse and leave enterTimer alone. A move from 70 to 65606 must still reposition the role.

@@ -5,7 +5,7 @@
  * custom-navigation tables. RecvMapData is the hub on a map change: it first tears down state for
  * the map being left (MAPID still holds the old id), then stores the new MAPID, COPYID, FUNCTION
  * and ZONE, sets up the new map, and loads the scene. Most map checks below read those fields,
- * either through the 16-bit GetMapID or through raw MAPID. ClearSys tears everything down and
+ * with the map number always taken from the 16-bit GetMapID. ClearSys tears everything down and
  * calls ClearData before it drops the static instance.
  */
 using UnityEngine;
@@ -322,7 +322,7 @@
 
     /// <summary>
     /// The order matters. The role is disabled and moved only when the map id changes. Leave-map
-    /// actions, including both MAPID checks below and the first switch, still see the old map. The
+    /// actions, including both GetMapID checks below and the first switch, still see the old map. The
     /// new ids are stored only after that, the second switch prepares the new map, and LoadScene
     /// runs last.
     /// </summary>
@@ -332,15 +332,17 @@
         {
             var role = RoleController.GetInstance;
             role.SetEnable(false);
+            // Compares the full ids on purpose: ids that differ only in the upper bits still count
+            // as a map change.
             if (MAPID != cmd.mapID)     //不同地图时设置角色位置
             {
                 role.SetRolePos(cmd.mainRoleX, cmd.mainRoleY, cmd.mainRoleZ, true);
             }
-            if (MAPID == 57)
+            if (GetMapID == 57)
             {
                 AudioManager.GetInstance.StopAudio(827u);
             }
-            else if (MAPID == 61)
+            else if (GetMapID == 61)
             {
                 // Abandons the four tasks 11112 through 11115.
                 for (ushort i = 11112; i < 11116; i++)
@@ -464,8 +466,9 @@
     }
 
     /// <summary>
-    /// Masks to the low 16 bits: a MAPID of 0x1000A gives 10. IsInBattlefield, IsInPVP,
-    /// isDuanLongTan and IsInMoba compare raw MAPID instead.
+    /// Masks to the low 16 bits: a MAPID of 0x1000A gives 10. Every check for a particular map in
+    /// this file goes through here; raw MAPID is compared only in RecvMapData, to tell whether the
+    /// incoming id differs from the current one.
     /// </summary>
     public uint GetMapID { get { return (uint)MAPID & 0xffff; } }
     public uint GetCopyID { get { return COPYID & 0xffff; } }
@@ -518,13 +521,14 @@
 
     internal bool isDuanLongTan()
     {
-        return 79 == MAPID;
+        return 79 == GetMapID;
     }
 
     public bool IsInBattlefield() //战场
     {
         // Counts maps 51–53, 69 and 85.
-        if ((MAPID >= 51 && MAPID <= 53) || MAPID == 69 || MAPID == 85) return true;
+        uint mapId = GetMapID;
+        if ((mapId >= 51 && mapId <= 53) || mapId == 69 || mapId == 85) return true;
 
         return false;
     }
@@ -536,7 +540,7 @@
     /// </summary>
     public bool IsInPVP(bool isPipei = true)
     {
-        switch (MAPID)
+        switch (GetMapID)
         {
             case 41: case 42: case 43: case 45: case 46: case 56: case 59: case 62: case 63: case 68: case 84:
                 return isPipei;
@@ -555,7 +559,30 @@
     }
     public bool IsInMoba()
     {
-        return MAPID == 70;
+        return GetMapID == 70;
+    }
+
+    /// <summary>
+    /// Sends the copy-fail command for the current copy. The copy id is read at the moment of
+    /// sending, and GetCopyID already fits the UInt16 cast.
+    /// </summary>
+    private void SendCopyExit()
+    {
+        NetClient.ClientSendCommand<stCopyFailCopyClientCmd>(new stCopyFailCopyClientCmd() { id = (UInt16)GetCopyID });      //退出该副本
+    }
+
+    /// <summary>
+    /// Shows the given warning and sends the copy-fail command only after the player picks the
+    /// confirm option.
+    /// </summary>
+    private void ConfirmCopyExit(string tip, string tipEnglish)
+    {
+        var layer = UIBase.CreateMakeSelect(tip, tipEnglish);
+        var str = CUtility.GetSureStr();
+        layer.AddOption(str, str, () =>
+        {
+            SendCopyExit();
+        });
     }
 
     public void SendQuitCopyCmd()
@@ -577,7 +604,7 @@
 
         // Maps 60, 61 and 87 leave through quest request 50000 instead of a copy-fail command.
         // That id is kept out of the traced task by SendTaskQL. A team member must confirm first.
-        if (MAPID == 60 || MAPID == 61 || MAPID == 87)
+        if (GetMapID == 60 || GetMapID == 61 || GetMapID == 87)
         {
             if (!IsTeamFlag(MapDataClientCmd.TeamFlag.TEAM_STATE_NONE))
             {
@@ -589,44 +616,28 @@
             else
                 SendTaskQL(50000, 5000001, 9);
         }
-        else if (MAPID == 70)
-        {
-            // Maps 70, 72/73 and 59 send the copy-fail command only after the player picks the
-            // confirm option; GetCopyID already fits the UInt16 cast.
-            var layer = UIBase.CreateMakeSelect("离开后无法再次进入且无法获得奖励，你确定继续吗", "You can't enter again and can't get reward after leaving. Are you sure to continue");
-            var str = CUtility.GetSureStr();
-            layer.AddOption(str, str, () =>
-            {
-                NetClient.ClientSendCommand<stCopyFailCopyClientCmd>(new stCopyFailCopyClientCmd() { id = (UInt16)GetCopyID });      //退出该副本
-            });
-        }
-        else if (MAPID == 72 || MAPID == 73)
-        {
-            var layer = UIBase.CreateMakeSelect("离开后无法再次进入，你确定继续吗", "You can't enter again after leaving. Are you sure to continue");
-            var str = CUtility.GetSureStr();
-            layer.AddOption(str, str, () =>
-            {
-                NetClient.ClientSendCommand<stCopyFailCopyClientCmd>(new stCopyFailCopyClientCmd() { id = (UInt16)GetCopyID });      //退出该副本
-            });
-        }
-        else if (MAPID == 59)
-        {
-            var layer = UIBase.CreateMakeSelect("离开后本次寻宝将结束，你确定继续吗", "After leaving, this treasure hunt will end. Are you sure to continue");
-            var str = CUtility.GetSureStr();
-            layer.AddOption(str, str, () =>
-            {
-                NetClient.ClientSendCommand<stCopyFailCopyClientCmd>(new stCopyFailCopyClientCmd() { id = (UInt16)GetCopyID });      //退出该副本
-            });
+        else if (GetMapID == 70)
+        {
+            // Maps 70, 72/73 and 59 warn the player first, each with its own text.
+            ConfirmCopyExit("离开后无法再次进入且无法获得奖励，你确定继续吗", "You can't enter again and can't get reward after leaving. Are you sure to continue");
+        }
+        else if (GetMapID == 72 || GetMapID == 73)
+        {
+            ConfirmCopyExit("离开后无法再次进入，你确定继续吗", "You can't enter again after leaving. Are you sure to continue");
+        }
+        else if (GetMapID == 59)
+        {
+            ConfirmCopyExit("离开后本次寻宝将结束，你确定继续吗", "After leaving, this treasure hunt will end. Are you sure to continue");
         }
         else
         {
             // On map 74, the exit is refused while the role has state 321.
-            if (MAPID == 74 && RoleController.GetInstance.GetStateB(321u) != null)
+            if (GetMapID == 74 && RoleController.GetInstance.GetStateB(321u) != null)
             {
                 GlobalBehaviour.GetInstance.PlayTts("当前场景不可返回", "Can't operate in current scene");
                 return;
             }
-            NetClient.ClientSendCommand<stCopyFailCopyClientCmd>(new stCopyFailCopyClientCmd() { id = (UInt16)GetCopyID });      //退出该副本
+            SendCopyExit();
         }
         // Set even when a confirmation dialog is still pending, so the two-second throttle starts
         // when the prompt opens.
